Closing the tax form throws away whatever was typed without a word, while an account picked with the select button is already on the tax even though nobody saved. A save stopped by an unreadable number or percentage also leaves the tax half changed. Please have the form ask before it closes on unsaved changes, with staying open as the safe answer. Picked accounts should reach the tax only on save, so Print no longer sees an unsaved pick, and a save stopped by bad input should leave the tax alone. Save, delete and Windows shutdown must not trigger the question.

The form works on a live object. As the header comment says, it takes the tax from currentObj, or a new one, copies the fields into the editors, and copies them back on save. The tax index form opens this one with ShowFormDialog<frmTaxItem>(currentObj, false), so the object being edited is most likely the same instance that the index holds. Whatever this form writes early onto _tax therefore probably outlives it, saved or not.

Two places write early. The account select handler assigns the result of ShowEntitySelect directly to _tax.AccountTax, ahead of any save. EndEdit writes TaxKind and Code before it converts Number and PercentageTax, and those conversions can throw. The other editors have the opposite problem: their contents live only in the controls, and a close drops them silently. So leaving without saving means two different things depending on which control was used.

A question at closing time only makes sense if its answer is true. If I ask whether to discard and the user says yes, a picked account that is already on the tax makes that answer false. That is why the account has to be held in the form as well, and why the order inside EndEdit has to change. These are not side improvements; without them the question would promise something the form does not do.

For the account I keep a field, _account, filled from _tax.AccountTax at the end of beginEdit and replaced by the select handler. EndEdit writes it through a small helper that returns null when the account box is empty and _account otherwise. That preserves the present rule that an empty box clears the account and any other text keeps the loaded or selected one. Text typed into the box by hand still has no influence on which account is saved, so it should not count as an unsaved change either, and using the same helper for saving and comparing gives me that for free.

To detect changes I could compare the editors with _tax field by field. I prefer to remember what the editors hold right after loading and compare with that. A Note that is null on the tax comes back from a text box as an empty string, so a direct comparison would report a change nobody made. The remembered values also stay valid when a save fails inside Persist, after _tax has been written: the editors still differ from what was loaded, so the question still appears. Typing something and then restoring it compares as equal, which is what a user would expect.

The check belongs in an override of OnFormClosing rather than beside one button. The title bar, the keyboard and a Close call all pass through there, and a check on a single button would miss the others. The override skips the question when the close is already cancelled, when nothing was loaded, and when Windows is shutting down, because a message box at that point would hold up the session. It then calls the base method as usual, so any handler sees the final Cancel value. This relies on AppFormBase being an ordinary Windows Forms form, which its use here strongly suggests.

Save and delete both end by closing the form, and by then the question is pointless. After a save the editors still differ from the loaded values, so without an exemption every successful edit would end with a warning about unsaved work. Both paths go through a helper that sets a flag and closes. Delete keeps its present behaviour of closing whether or not a message comes back, and a save still shows the returned message and closes even if that message reports a problem, since nothing in these lines tells a good message from a bad one. The flag is reset in beginEdit in case an instance is ever loaded twice.

Take a tax with Code A1 and Number 5, where the user types B2 as the code, empties the number box and saves. Under the present lines _tax.Code becomes B2, then Convert.ToInt32 throws a FormatException on the empty string, the catch shows it, and the form stays open over a tax whose code is now B2 and whose number is still 5. With the conversions done first, the same exception is shown but the code on the tax remains A1. If the user then closes, the editors hold B2 and an empty number against the loaded A1 and 5, so the form asks, and Yes really does discard everything.

The second example is a pick alone. The tax has account Cash, and the user selects Bank and closes. Today _tax.AccountTax is Bank from the moment of selection. With the account held in the form it stays Cash, the comparison finds Bank where Cash was loaded, and the question comes up. Choosing No sets Cancel and leaves the form open with Bank still selected.

Print is the one visible side effect. It hands over _tax as currentObj, so today an unsaved pick goes along while unsaved text does not. Afterwards neither does, which is at least consistent. I would not push editor contents into the tax for printing, since that would bring back the early write.

Some limits remain. If Persist itself throws, the tax object has already received the new values, and discarding afterwards does not roll them back; undoing that would need a copy of the old fields and is a separate matter. Picking the same account again may also raise the question if AccountVO compares by reference and the selector returns a fresh instance. That still has to be checked, but it errs towards asking.

Tests should pin down that an untouched form closes without a question, that a changed code or account asks and No keeps the form open, that saving and deleting never ask, and that a non-numeric percentage leaves every field of the tax as it was. Emptying the account box and saving should still clear the account.

@@ -2,8 +2,8 @@
  * Edits one tax record: on Load it takes the tax in currentObj, or a new one from TaxFDM.GetNewTax
  * when that is null, and copies its fields into the editors. Saving copies the editors back onto
  * that same object, persists it with TaxFDM.Persist, shows the returned message and closes. The
- * account is not typed in; the select button assigns it straight onto _tax, and saving only clears
- * it when the account box is empty.
+ * account is not typed in; the select button keeps it in the form, and saving writes it onto _tax,
+ * or clears it when the account box is empty. Closing with unsaved changes asks first.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -11,6 +11,7 @@
 using Data.VO.Accounts;
 using FDM.Accounts;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace AccountsProj.Accounts.taxs
@@ -18,10 +19,15 @@
     public partial class frmTaxItem : AppFormBase
     {
         /// <summary>
-        /// The tax being edited, set in beginEdit and shared by save, delete, print and account
-        /// selection.
+        /// The tax being edited, set in beginEdit and shared by save, delete and print.
         /// </summary>
         TaxVO _tax;
+        // The loaded or selected account; only a save writes it onto _tax.
+        AccountVO _account;
+        // What the editors held right after loading, to tell whether anything was changed.
+        object[] _loadedValues;
+        // Set when the form closes after a save or a delete.
+        bool _closeWithoutAsking;
         TaxFDM _fdm = new TaxFDM();
         string msg = "";
         public frmTaxItem()
@@ -61,6 +67,10 @@
 
             Text = "Tax :" + _tax.Name;
 
+            _account = _tax.AccountTax;
+            _closeWithoutAsking = false;
+            _loadedValues = ReadEditors();
+
         }
 
         private void tsTaxItem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -82,7 +92,7 @@
                     msg = _fdm.Delete(_tax);
                     if (!string.IsNullOrEmpty(msg))
                         AppHelper.ShowMessage(this, msg);
-                    Close();
+                    CloseWithoutAsking();
                     break;
                 case "btnPrint":
                     currentObj = _tax;
@@ -96,27 +106,24 @@
         {
             try
             {
-                _tax.TaxKind = (TaxVO.TaxKinds)cbTaxKind.SelectedValue;
+                // An empty or non-numeric Number or Percentage throws here, before anything is
+                // written onto _tax; the catch shows it and the form stays open.
+                TaxVO.TaxKinds taxKind = (TaxVO.TaxKinds)cbTaxKind.SelectedValue;
+                int number = Convert.ToInt32(tbNumber.Text);
+                decimal percentageTax = Convert.ToDecimal(tbPercentageTax.Text);
+                _tax.TaxKind = taxKind;
                 cbTaxKind.SelectedValue = _tax.TaxKind;
                 _tax.Code = tbCode.Text;
-                // An empty or non-numeric Number or Percentage throws here; the catch shows it,
-                // nothing is persisted and the form stays open, though TaxKind and Code have
-                // already been written onto _tax.
-                _tax.Number = Convert.ToInt32(tbNumber.Text);
-                _tax.PercentageTax = Convert.ToDecimal(tbPercentageTax.Text);
+                _tax.Number = number;
+                _tax.PercentageTax = percentageTax;
                 _tax.EnglishName = tbEnglishName.Text;
                 _tax.LocalName = tbLocalName.Text;
                 _tax.IsDefault = cbIsDefault.Checked;
                 _tax.Note = tbNote.Text;
-                // An empty account box clears the account; otherwise the account set by
-                // stbAccountTax_SelectClick is kept as it is.
-                if (string.IsNullOrEmpty(stbAccountTax.Text))
-                {
-                    _tax.AccountTax = null;
-                }
+                _tax.AccountTax = EditedAccount();
                 msg = _fdm.Persist(_tax);
                 AppHelper.ShowMessage(this, msg);
-                Close();
+                CloseWithoutAsking();
             }
             catch (Exception ex)
             {
@@ -126,8 +133,42 @@
 
         private void stbAccountTax_SelectClick(object sender, EventArgs e)
         {
-            // The selected account is written straight onto _tax, ahead of any save.
-            _tax.AccountTax = (sender as WinControls.WinButtonEdit).ShowEntitySelect<AccountVO>(frmServerSelect.Kinds.AccountData_SELECT);
+            // The selected account stays in the form until a save writes it onto _tax.
+            _account = (sender as WinControls.WinButtonEdit).ShowEntitySelect<AccountVO>(frmServerSelect.Kinds.AccountData_SELECT);
+        }
+
+        // The account a save writes: none when the account box is empty.
+        private AccountVO EditedAccount()
+        {
+            return string.IsNullOrEmpty(stbAccountTax.Text) ? null : _account;
+        }
+
+        private object[] ReadEditors()
+        {
+            return new object[]
+            {
+                cbTaxKind.SelectedValue, EditedAccount(), tbCode.Text, tbNumber.Text,
+                tbPercentageTax.Text, tbEnglishName.Text, tbLocalName.Text,
+                cbIsDefault.Checked, tbNote.Text
+            };
+        }
+
+        private void CloseWithoutAsking()
+        {
+            _closeWithoutAsking = true;
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (!e.Cancel && !_closeWithoutAsking && e.CloseReason != CloseReason.WindowsShutDown
+                && _loadedValues != null && !_loadedValues.SequenceEqual(ReadEditors()))
+            {
+                e.Cancel = MessageBox.Show(this, "This tax has unsaved changes. Close without saving?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
